When resolution is pushed to a camera, `SetCameraSettings` picks the first MJPEG stream among s0 to s3. It then decides how to write the value, as width x height or as a named size such as CIF, from the resolution reported for s0. If the MJPEG stream is not s0 and the two streams use different notations, the camera receives a value in the wrong notation for the stream being configured. The notation should follow the resolution reported for the stream that is being set. Stream choice, compression, frame rate and the request addresses should stay as they are.

`SetCameraSettings` asks the camera for its `videoin` parameters and looks for the first stream from s0 to s3 whose `codectype` equals `'mjpeg'`. The result of that search is kept in `_setvideoparamsRequestPath`, which holds the CGI path together with the key stem of the chosen stream. Every setting is then written through that string, so writes always go to the right stream. The resolution step, however, also has to read something back, and that read does not use the result of the search.

The faulty read is the condition that tests `_deviceParamerters["videoin_c0_s0_resolution"]` for an `x`. Its purpose is to learn whether the camera expresses resolution as numbers or as a named size. The key is fixed to s0, while the request that follows may be addressed to s1, s2 or s3. The condition is only right when s0 is the MJPEG stream or when s0 happens to use the same notation as the chosen stream.

Take a camera where s0 is not MJPEG and reports `'1280x800'`, while s1 is MJPEG and reports `'CIF'`. Suppose the formatter's code is three leading characters followed by `640x480`. With the present lines the s0 value contains an `x`, so the request ends in `videoin_c0_s1_resolution=640x480`, although s1 reports its resolution by name. With the new lines the s1 value is tested, it has no `x`, and the width 640 falls in the range from 352 to 703. The request then ends in `videoin_c0_s1_resolution=CIF`.

The reverse case fails too. If s0 reports `'CIF'` and the MJPEG stream s1 reports `'640x480'`, the present code takes the named branch and sends `CIF` to a stream that works with numbers. The new code sees the `x` in the s1 value and sends `640x480`. In this case the wrong test also loses precision, because every width from 352 up to 703 collapses into one named size.

The cause is that the chosen stream is only remembered as part of a write URL. A key such as `videoin_c0_s1_` cannot be used for reading while it is glued to the `setparam.cgi` path. I therefore want the search to produce the key stem alone, in `_streamKeyPrefix`. The resolution is then read with `_streamKeyPrefix + "resolution"`, and all writes use the same stem, so a read and a write in this method can no longer refer to different streams.

A smaller fix would be a second variable, assigned in each of the four branches next to the existing path. It would work, but the stream number would then stand twice in every branch, and the two could drift apart in the same way as the s0 key has. Cutting the stem back out of `_setvideoparamsRequestPath` at the question mark would avoid that, but it would make the read depend on the layout of a URL. One stem that serves both directions is clearer than either.

Once the stem is the only thing the search has to find, the four branches differ only in one digit. A loop over the four stems says the same with less text: it builds the `codectype` key, applies the same `ContainsKey` check and the same comparison with `'mjpeg'`, and stops at the first match. The order s0, s1, s2, s3 is kept, so a camera with several MJPEG streams is configured on the same stream as before. If nothing matches, the stem stays empty and the guard skips all settings, as the empty path does today.

The writes need the CGI path back, since the stem no longer carries it. I put it into one local format string, `_setRequestFormat`, which takes the address, the stem, the setting name and the value. For a given stream the resulting text is identical to what the present code builds. For s2 and a compression value of 3, for example, both versions end in `/cgi-bin/operator/setparam.cgi?videoin_c0_s2_mjpeg_quant=3`. Compression and frame rate therefore change only in how the string is put together, not in what the camera receives.

The thresholds for the named sizes stay untouched. Widths below 352 still give `QCIF`, widths from 352 to 703 still give `CIF`, and 704 or more still gives `4CIF`. It is debatable whether 640 should round down to `CIF`, but that is a separate decision and has nothing to do with which stream is consulted. The numeric branch also keeps sending the formatter's code from its fourth character onwards.

One edge case is a missing key. Today a reply without `videoin_c0_s0_resolution` makes the indexer fail, probably with a `KeyNotFoundException`, even when the MJPEG stream reports its own resolution. After the change that reply works, because only the chosen stream's key matters. Conversely, a chosen stream that reports a codec but no resolution would now fail where the s0 value used to be taken. A camera probably reports both keys for each stream, and I prefer that failure to guessing the notation from another stream, but it is worth checking against a real reply.

For callers nothing has to be adapted. The plugin calls `SetCameraSettings(conParams, subParams)` statically, and both the signature and the conditions under which each setting is sent remain. Apart from the missing-key case, the only difference is the resolution value sent when the MJPEG stream and s0 use different notations. The comments that mention the s0 resolution have to follow, and the summary at the top should say that the stream found decides both the key that is read and the keys that are written.

Tests should pin the value that goes out, not the structure of the search. The two mixed cases matter most: s0 numeric with s1 named must send a named size, and s0 named with s1 numeric must send the numbers. A case with MJPEG on s0 should give the same request as today, and so should the compression and frame-rate requests for a later stream. A reply without any MJPEG stream should send nothing. Since `CameraHttpClient3` is called statically, such a test probably needs a small local HTTP server that records the requests.

@@ -4,7 +4,8 @@
  * and port, asks getparam.cgi which of streams s0 to s3 is encoded as MJPEG, and uses that
  * stream's HTTP access name as Path2 before handing over to the MJPEG base class.
  * SetCameraSettings finds the first MJPEG stream the same way and sends one setparam.cgi request
- * for each setting that is not left to the camera.
+ * for each setting that is not left to the camera. The stream it finds decides both the key that
+ * is read for the resolution format and the keys that are written.
  */
 using System;
 using System.Threading;
@@ -110,49 +111,45 @@
             || subParams.IsUsingCamFrameRateSetting == false)
         {
             #region Применение параметров
-            string _setvideoparamsRequestPath = null;
-
-            // Only videoin is requested, which is enough to find the MJPEG stream and read the s0
+            // Address, key stem of the stream, setting name and value.
+            const string _setRequestFormat = "http://{0}/cgi-bin/operator/setparam.cgi?{1}{2}={3}";
+
+            // Key stem of the chosen stream. Values are read and written through the same stem, so
+            // both always concern the same stream.
+            string _streamKeyPrefix = string.Empty;
+
+            // Only videoin is requested, which is enough to find the MJPEG stream and read its
             // resolution value.
             string _requestPath = string.Format(@"http://{0}{1}", conParams.Address, @"/cgi-bin/viewer/getparam.cgi?videoin");
             var _deviceParamerters = CameraHttpClient3.GetKeyValues(_networkCredential, _requestPath);
-            if (_deviceParamerters.ContainsKey("videoin_c0_s0_codectype") && _deviceParamerters["videoin_c0_s0_codectype"] == "'mjpeg'")
+
+            // Streams are tried in order s0 to s3, and the first MJPEG one wins.
+            string[] _candidatePrefixes = { "videoin_c0_s0_", "videoin_c0_s1_", "videoin_c0_s2_", "videoin_c0_s3_" };
+            foreach (string _candidatePrefix in _candidatePrefixes)
             {
-                // The prefix ends with the stream's key stem, so each request below only appends
-                // the setting name and its value.
-                _setvideoparamsRequestPath = "/cgi-bin/operator/setparam.cgi?videoin_c0_s0_";
+                string _codecKey = _candidatePrefix + "codectype";
+                if (_deviceParamerters.ContainsKey(_codecKey) && _deviceParamerters[_codecKey] == "'mjpeg'")
+                {
+                    _streamKeyPrefix = _candidatePrefix;
+                    break;
+                }
             }
-            else if (_deviceParamerters.ContainsKey("videoin_c0_s1_codectype") && _deviceParamerters["videoin_c0_s1_codectype"] == "'mjpeg'")
-            {
-                _setvideoparamsRequestPath = "/cgi-bin/operator/setparam.cgi?videoin_c0_s1_";
-            }
-            else if (_deviceParamerters.ContainsKey("videoin_c0_s2_codectype") && _deviceParamerters["videoin_c0_s2_codectype"] == "'mjpeg'")
-            {
-                _setvideoparamsRequestPath = "/cgi-bin/operator/setparam.cgi?videoin_c0_s2_";
-            }
-            else if (_deviceParamerters.ContainsKey("videoin_c0_s3_codectype") && _deviceParamerters["videoin_c0_s3_codectype"] == "'mjpeg'")
-            {
-                _setvideoparamsRequestPath = "/cgi-bin/operator/setparam.cgi?videoin_c0_s3_";
-            }
-            else
-            {
-                _setvideoparamsRequestPath = string.Empty;
-            }
 
             // Without an MJPEG stream the prefix is empty and no settings are sent.
-            if (!string.IsNullOrEmpty(_setvideoparamsRequestPath))
+            if (!string.IsNullOrEmpty(_streamKeyPrefix))
             {
                 //Установка разрешения
                 if (subParams.IsUsingCamResolutionSetting == false)
                 {
                     string _resolutionCode = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
-                    // The camera's videoin_c0_s0_resolution value decides the format. If it
-                    // contains an x, the formatter's code is sent after its first three
-                    // characters; otherwise the width is mapped to a named size.
-                    if (_deviceParamerters["videoin_c0_s0_resolution"].Contains("x"))
+                    // The resolution value of the chosen stream decides the format, since streams
+                    // of one camera may differ in it. If it contains an x, the formatter's code is
+                    // sent after its first three characters; otherwise the width is mapped to a
+                    // named size.
+                    if (_deviceParamerters[_streamKeyPrefix + "resolution"].Contains("x"))
                     {
-                        _requestPath = string.Format("http://{0}{1}resolution={2}", conParams.Address,
-                            _setvideoparamsRequestPath, _resolutionCode.Substring(3));
+                        _requestPath = string.Format(_setRequestFormat, conParams.Address,
+                            _streamKeyPrefix, "resolution", _resolutionCode.Substring(3));
                     }
                     else
                     {
@@ -164,15 +161,15 @@
                         // every width.
                         if (_width < 352)
                         {
-                            _requestPath = string.Format("http://{0}{1}resolution=QCIF", conParams.Address, _setvideoparamsRequestPath);
+                            _requestPath = string.Format(_setRequestFormat, conParams.Address, _streamKeyPrefix, "resolution", "QCIF");
                         }
                         else if (_width >= 352 && _width < 704)
                         {
-                            _requestPath = string.Format("http://{0}{1}resolution=CIF", conParams.Address, _setvideoparamsRequestPath);
+                            _requestPath = string.Format(_setRequestFormat, conParams.Address, _streamKeyPrefix, "resolution", "CIF");
                         }
                         else if (_width >= 704)
                         {
-                            _requestPath = string.Format("http://{0}{1}resolution=4CIF", conParams.Address, _setvideoparamsRequestPath);
+                            _requestPath = string.Format(_setRequestFormat, conParams.Address, _streamKeyPrefix, "resolution", "4CIF");
                         }
                     }
                     CameraHttpClient3.SendRequest(_networkCredential, _requestPath);
@@ -185,16 +182,16 @@
                     // 10) / 5 = 3, and level 10 gives 1.
                     int _mjpegPropertyToApply = (25 - 2 * subParams.CompressionLevel) / 5;
 
-                    _requestPath = string.Format("http://{0}{1}mjpeg_quant={2}", conParams.Address,
-                        _setvideoparamsRequestPath, _mjpegPropertyToApply);
+                    _requestPath = string.Format(_setRequestFormat, conParams.Address,
+                        _streamKeyPrefix, "mjpeg_quant", _mjpegPropertyToApply);
                     CameraHttpClient3.SendRequest(_networkCredential, _requestPath);
                 }
 
                 //Установка частоты кадров
                 if (subParams.IsUsingCamFrameRateSetting == false)
                 {
-                    _requestPath = string.Format("http://{0}{1}mjpeg_maxframe={2}", conParams.Address,
-                        _setvideoparamsRequestPath, subParams.LiveFrameRate);
+                    _requestPath = string.Format(_setRequestFormat, conParams.Address,
+                        _streamKeyPrefix, "mjpeg_maxframe", subParams.LiveFrameRate);
                     CameraHttpClient3.SendRequest(_networkCredential, _requestPath);
                 }
             }
